Labels built from a Unity TextAnchor only keep three anchors: UpperLeft, MiddleCenter and MiddleRight. Every other anchor, including UpperCenter, UpperRight and the whole lower row, silently becomes MiddleLeft. Menus ported from UGUI layouts therefore lose their vertical and horizontal placement without any warning. All nine TextAnchor values should reach the client as the matching TextMeshPro alignment, in both TextAnchor constructors alike. Code that already holds a TextAnchor should also be able to get the same alignment and pass it to the other overloads. The anchors that work today must keep exactly the values they send now.

Two constructors of LabelData accept a TextAnchor: the one without a colour, which stores the -1 sentinel colour, and the one with a colour and defaults of 16 and Sentence. Both contain the same switch. TextAnchor.UpperLeft becomes ELabelAlignment.UpperLeft, MiddleCenter becomes MiddleCenter, MiddleRight becomes MiddleRight, and the default branch assigns ELabelAlignment.MiddleLeft. The doc comment on the first constructor admits this openly: any other anchor, such as UpperCenter or LowerLeft, becomes MiddleLeft. Five of the nine anchors are lost, and the text lands vertically centred and left aligned wherever the caller asked for it to go.

The switch is also duplicated character for character in two places, so any widening has to happen twice and can drift. I want one mapping that both constructors call. A public static method is the natural shape because it can run inside a struct constructor before all fields are assigned. It also lets a caller that holds a TextAnchor convert it once and then use the ELabelAlignment overloads, which take their alignment as is.

The key question is how to represent the six anchors that have no mapping today. The file only ever names ELabelAlignment.UpperLeft, MiddleLeft, MiddleCenter, MiddleRight and Default. Whether ELabelAlignment also declares members such as UpperCenter or LowerRight still has to be checked, and I would rather not depend on that. The ProAlignment comment states the contract that matters. Apart from Default, every ELabelAlignment value is cast straight across to TextAlignmentOptions, so the members must carry the numbers of the TextMeshPro values they stand for. TMPro is already imported, so I can write (ELabelAlignment)TextAlignmentOptions.Top and get a value that, by that contract, means "top centre". This is an explicit enum-to-enum conversion, which C# allows. ProAlignment then casts it straight back to TextAlignmentOptions.Top.

For the four anchors the constructors already name, I deliberately keep the named ELabelAlignment members rather than routing them through TextAlignmentOptions as well. It is not pinned down here whether ELabelAlignment.MiddleLeft corresponds to TextMeshPro's Left or MidlineLeft, and the same holds for the other middle-row values. Rebuilding them from TextAlignmentOptions could change the number written for labels that look right today. So UpperLeft, MiddleLeft, MiddleCenter and MiddleRight return the same members as now. Only UpperCenter, UpperRight, LowerLeft, LowerCenter and LowerRight get the new casts, to Top, TopRight, BottomLeft, Bottom and BottomRight. TextAnchor.MiddleLeft gets an explicit case returning MiddleLeft. The default branch stays MiddleLeft so that a value outside the enum still behaves as before.

Here is a concrete example. Today, new LabelData("x", TextAnchor.LowerRight, 16, ELocalizationType.None) stores alignment = ELabelAlignment.MiddleLeft. WriteTo sends that as a variable int, and the client's ProAlignment yields whatever MiddleLeft casts to, so the text is vertically centred on the left. With the shared mapping, the stored alignment is (ELabelAlignment)TextAlignmentOptions.BottomRight. WriteTo sends that number, ReadVariableInt reads it back, and ProAlignment returns TextAlignmentOptions.BottomRight, so the label sits at the bottom right as asked.

A second example shows what does not move. new LabelData("x", Color.white, TextAnchor.MiddleCenter) stores ELabelAlignment.MiddleCenter before and after, with maxFontSize 16 and Sentence localization. The bytes on the wire are identical. The same holds for UpperLeft, MiddleLeft and MiddleRight, and for every call that goes through the ELabelAlignment overloads, which never touch the mapping.

The wire format does not change. WriteTo still writes four colour floats, the text, (int)alignment as a variable int, maxFontSize and the localization byte. The ByteReader constructor still reads them in that order. The only difference is that five additional numbers can appear in the alignment field. They are valid TextAlignmentOptions values, and a client that receives them runs them through the same ProAlignment cast, so a client built before this change also renders them correctly. I am not adding a new localization type or any field, because that would change what the server and clients exchange.

I also thought about the client-side paths that inspect alignment. When labelData.alignment equals ELabelAlignment.Default, ButtonCallback substitutes MiddleCenter, and CommonMethods assigns ProAlignment to the label. The new values come from TextMeshPro alignments, and ProAlignment treats Default as having no TextMeshPro counterpart. So none of the new values can be Default, and the button fallback is probably unaffected. The -1 colour sentinel and the colour handling are untouched.

Callers that build labels through the ELabelAlignment overloads, which is how most of the program constructs them, see nothing different. Callers of the TextAnchor constructors who pass one of the five previously collapsed anchors will see their text move to the requested position. That is the point of the task, and it is the only behaviour change a caller can notice. I expect that any layout which happened to rely on the collapse to MiddleLeft is rare. If one turns up, the caller can pass TextAnchor.MiddleLeft explicitly.

Three doc comments have to follow. The first constructor's summary currently says only three anchors map directly, and that UpperCenter or LowerLeft become MiddleLeft. That will be false, so I rewrite it to say all nine anchors are mapped through the shared conversion. The second constructor's summary says it uses the same anchor mapping as the overload above. That stays true, but I point it at the shared conversion so the two cannot be read as separate rules. The ELabelAlignment overload's summary says it takes the value as is without the TextAnchor mapping. That stays true, and I extend it to tell callers with a TextAnchor that they can convert it first.

The new method gets its own summary. It explains which anchors keep their named members and which are built from TextAlignmentOptions, and that out-of-range input still falls back to MiddleLeft. I place the method directly after the last constructor and before ProAlignment, since it is the counterpart of that property's contract.

A test should call the conversion for each of the nine TextAnchor values. It should assert that UpperLeft, MiddleLeft, MiddleCenter and MiddleRight return the same named members as before. It should assert that the other five give ProAlignment values of Top, TopRight, BottomLeft, Bottom and BottomRight when placed in a LabelData. It should check that (TextAnchor)42 yields MiddleLeft.

A second test should build a LabelData with TextAnchor.LowerCenter, write it with WriteTo, and read it back through the ByteReader constructor. The read-back alignment, colour, text, font limit and localization type should all match the original, which shows the wider value range survives the unchanged wire format.

A last check should confirm that both TextAnchor constructors store the same alignment for the same anchor. This guards against the two copies drifting apart again, which is what the duplicated switch allowed.

@@ -44,55 +44,28 @@
 
         /// <summary>
         /// Stores every colour channel as -1, the same colour the ELabelAlignment overload without
-        /// a colour passes on. Only three anchors map directly; any other TextAnchor, such as
-        /// UpperCenter or LowerLeft, becomes MiddleLeft.
+        /// a colour passes on. All nine TextAnchor values map through FromTextAnchor, so anchors
+        /// such as UpperCenter or LowerLeft keep their row and column instead of becoming
+        /// MiddleLeft.
         /// </summary>
         public LabelData(string text, TextAnchor alignment, int maxFont, ELocalizationType localizationType)
         {
 			this.color = new Color(-1, -1, -1, -1);
             this.text = text;
-            switch (alignment)
-            {
-                case TextAnchor.UpperLeft:
-                    this.alignment = ELabelAlignment.UpperLeft;
-                    break;
-                case TextAnchor.MiddleCenter:
-                    this.alignment = ELabelAlignment.MiddleCenter;
-                    break;
-                case TextAnchor.MiddleRight:
-                    this.alignment = ELabelAlignment.MiddleRight;
-                    break;
-                default:
-                    this.alignment = ELabelAlignment.MiddleLeft;
-                    break;
-            }
+            this.alignment = FromTextAnchor(alignment);
             maxFontSize = maxFont;
             this.localizationType = localizationType;
         }
 
         /// <summary>
-        /// Uses the same anchor mapping as the overload above, but with a caller-given colour and
-        /// defaults of 16 for the font limit and Sentence for localization.
+        /// Uses the same anchor mapping as the overload above (FromTextAnchor), but with a
+        /// caller-given colour and defaults of 16 for the font limit and Sentence for localization.
         /// </summary>
         public LabelData(string text, Color color, TextAnchor alignment, int maxFont = 16, ELocalizationType localizationType = ELocalizationType.Sentence)
         {
             this.color = color;
             this.text = text;
-            switch (alignment)
-            {
-                case TextAnchor.UpperLeft:
-                    this.alignment = ELabelAlignment.UpperLeft;
-                    break;
-                case TextAnchor.MiddleCenter:
-                    this.alignment = ELabelAlignment.MiddleCenter;
-                    break;
-                case TextAnchor.MiddleRight:
-                    this.alignment = ELabelAlignment.MiddleRight;
-                    break;
-                default:
-                    this.alignment = ELabelAlignment.MiddleLeft;
-                    break;
-            }
+            this.alignment = FromTextAnchor(alignment);
             maxFontSize = maxFont;
             this.localizationType = localizationType;
         }
@@ -109,7 +82,7 @@
 
         /// <summary>
         /// Takes an ELabelAlignment as is, without the TextAnchor mapping the other overloads
-        /// apply.
+        /// apply. Callers holding a TextAnchor can convert it with FromTextAnchor first.
         /// </summary>
         public LabelData(
             string text,
@@ -123,6 +96,39 @@
             this.text = text;
             this.alignment = alignment;
             this.maxFontSize = maxFontSize;
+        }
+
+        /// <summary>
+        /// Maps a Unity TextAnchor to the ELabelAlignment the TextAnchor constructors store.
+        /// UpperLeft and the middle row keep their named members. The other upper and lower
+        /// anchors are built from the TextAlignmentOptions value they stand for, which
+        /// ProAlignment casts straight back. Values outside TextAnchor become MiddleLeft.
+        /// </summary>
+        public static ELabelAlignment FromTextAnchor(TextAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case TextAnchor.UpperLeft:
+                    return ELabelAlignment.UpperLeft;
+                case TextAnchor.UpperCenter:
+                    return (ELabelAlignment)TextAlignmentOptions.Top;
+                case TextAnchor.UpperRight:
+                    return (ELabelAlignment)TextAlignmentOptions.TopRight;
+                case TextAnchor.MiddleLeft:
+                    return ELabelAlignment.MiddleLeft;
+                case TextAnchor.MiddleCenter:
+                    return ELabelAlignment.MiddleCenter;
+                case TextAnchor.MiddleRight:
+                    return ELabelAlignment.MiddleRight;
+                case TextAnchor.LowerLeft:
+                    return (ELabelAlignment)TextAlignmentOptions.BottomLeft;
+                case TextAnchor.LowerCenter:
+                    return (ELabelAlignment)TextAlignmentOptions.Bottom;
+                case TextAnchor.LowerRight:
+                    return (ELabelAlignment)TextAlignmentOptions.BottomRight;
+                default:
+                    return ELabelAlignment.MiddleLeft;
+            }
         }
 
 		/// <summary>
